Daily rotation in the rotating file logger has two problems. The auto-purge deletes any old file whose name starts with the log's name, an underscore and ends in its extension. A log called app.log therefore also wipes out app_server.log, or an app_archived.log someone kept, once they pass the age limit. The existence, timestamp and purge checks also run on every single line written, scanning the folder each time. Purging should only touch real dated copies of this log (name_yyyyMMdd.ext). Rotation and purging should happen once per day rather than on every write.

When `RotationMode` is `Daily`, `WriteLine` calls `Rotate(folder, path)` every time under the lock. `Rotate` first checks whether the live file exists and was last written before today. If so, it renames the file to stem_yyyyMMdd.ext using that last write date. Then, if `AutoPurgeRotated` is set, it lists the folder with the pattern `{stem}_*{ext}` and deletes every hit whose last write time is older than `DateTime.Now.AddDays(-Settings.PurgeRotatedAfterXDays)`.

The purge is the dangerous half. The wildcard matches anything after the underscore, so it is not limited to the copies `Rotate` itself produces. Take a log named app.log in folder logs next to app_server.log, app_server_20240101.log and app_20240101.log, all untouched for longer than the purge window. Today all three are deleted, although only the last is a rotated copy of app.log. On Windows the search pattern has a further quirk: a three-character extension in a pattern also matches longer extensions, so `app_*.log` can return app_x.logx as well. The fix is to filter every hit by exact shape. The name must be the stem, an underscore, exactly eight characters that parse as yyyyMMdd, and then the extension. I check length, prefix and suffix first, then run `DateTime.TryParseExact` with the invariant culture on the eight-character slice. That needs `System.Globalization`. With that filter the example keeps app_server.log and app_server_20240101.log and still removes app_20240101.log. A kept file like app_archived.log fails the date parse and survives.

I keep the age test on `File.GetLastWriteTime(old)` instead of switching to the date in the name. `File.Move` preserves the last write time, so both dates normally agree. Changing the criterion would alter which files go in edge cases the task does not ask about. The name check only narrows the candidates. The collision handling in the rename, which deletes an existing rotated file with the same name, also stays as it is.

The second weakness is cost. Every line pays for `File.Exists`, a `File.GetLastWriteTime` call and, with purging on, a full `Directory.GetFiles` plus a timestamp read per hit. Once the first line of a day has been appended, the live file's last write date is today. The rotation condition cannot become true again until the date changes. The only other way the answer changes is a different `path`, since `Settings` is settable and `LogBasePath` or `LogName` can be swapped. So I remember the day and the path for which `Rotate` last finished. I call it again only when `DateTime.Now.Date` differs or the path differs, using an ordinal comparison because paths can be case sensitive off Windows. The two fields start as null and `default(DateTime)`, so the first daily write always runs the check.

I record the day and path only after `Rotate` returns. If the move or a delete throws, the exception still escapes `WriteLine` as it does today, and the next write tries again instead of being wrongly marked done. Across midnight, the first write after the date flips runs rotation and purge, which is exactly the moment they can have work to do.

One consequence is visible to callers. If someone turns `AutoPurgeRotated` on or changes `PurgeRotatedAfterXDays` during the day without changing the path, the purge with the new values runs on the next day's first write, not on the next line. A purge window is measured in days, so this seems acceptable. I mention it in the class summary along with the exact name shape, because the current comment would otherwise overstate what purging touches. Switching `RotationMode` away from `Daily` and back within a day is harmless: the file's last write is still today, so a skipped check would have found nothing.

The writing path itself does not change: `Stamp()`, the append, directory creation and the early return after `Dispose` are untouched. Existing uses that write a few lines and then dispose behave the same. The line written after dispose is still dropped.

A test should create, in a temp folder, app_20200101.log, app_server.log and app_archived.log, all with last write times set far in the past. It should configure `Daily` rotation with purging and a small window, write once, and assert that only the dated copy is gone. A second test should write a line, set the live file's last write time to yesterday, and write again in the same process. It should show that rotation does not repeat within the same day unless the path changes. Pointing `LogName` at a new file should trigger the check immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace PrisaTor.Logging
@@ -6,11 +7,17 @@
     /// <summary>
     /// Writes lines to the file its settings name. With daily rotation, a file last written on an
     /// earlier day is renamed to name_yyyyMMdd.ext and a new one is started; rotated files older
-    /// than PurgeRotatedAfterXDays are deleted when AutoPurgeRotated is set.
+    /// than PurgeRotatedAfterXDays are deleted when AutoPurgeRotated is set. Rotation and purging
+    /// run on the first write of each day (or after the log path changes), and only files named
+    /// exactly name_yyyyMMdd.ext are treated as rotated copies of this log.
     /// </summary>
     public class RotatingFileLogger : IDisposable
     {
         private readonly object _sync = new object();
+
+        // Path and day for which rotation and purging last ran; the check is repeated only when either changes.
+        private string _rotationCheckedPath;
+        private DateTime _rotationCheckedDay;
 
         public Logsettings Settings { get; set; } = new Logsettings();
 
@@ -27,7 +34,15 @@
                     Directory.CreateDirectory(folder);
                 string path = Path.Combine(folder, Settings.LogName);
                 if (Settings.RotationMode == LogRotationMode.Daily)
-                    Rotate(folder, path);
+                {
+                    DateTime today = DateTime.Now.Date;
+                    if (today != _rotationCheckedDay || !string.Equals(path, _rotationCheckedPath, StringComparison.Ordinal))
+                    {
+                        Rotate(folder, path);
+                        _rotationCheckedDay = today;
+                        _rotationCheckedPath = path;
+                    }
+                }
                 File.AppendAllText(path, Stamp() + message + Environment.NewLine);
             }
         }
@@ -43,12 +58,28 @@
             }
             if (Settings.AutoPurgeRotated)
             {
-                foreach (string old in Directory.GetFiles(folder.Length > 0 ? folder : ".", $"{Path.GetFileNameWithoutExtension(path)}_*{Path.GetExtension(path)}"))
+                string stem = Path.GetFileNameWithoutExtension(path);
+                string extension = Path.GetExtension(path);
+                foreach (string old in Directory.GetFiles(folder.Length > 0 ? folder : ".", $"{stem}_*{extension}"))
                 {
+                    if (!IsRotatedCopy(Path.GetFileName(old), stem, extension))
+                        continue;
                     if (File.GetLastWriteTime(old) < DateTime.Now.AddDays(-Settings.PurgeRotatedAfterXDays))
                         File.Delete(old);
                 }
             }
+        }
+
+        private static bool IsRotatedCopy(string fileName, string stem, string extension)
+        {
+            // Accept only stem_yyyyMMdd.ext; the search pattern alone also matches other files such as stem_server.ext.
+            int expectedLength = stem.Length + 1 + 8 + extension.Length;
+            if (fileName.Length != expectedLength
+                || !fileName.StartsWith(stem + "_", StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return false;
+            DateTime day;
+            return DateTime.TryParseExact(fileName.Substring(stem.Length + 1, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
         }
 
         private string Stamp()
